The complex tag configuration is a bare DataSet with two tables, Tags and TagDefs, that belong together only by convention: a part row points at its tag through TagId, but nothing in the class knows this. Every caller has to build its own Select filters, pick a free Id and remember to delete a tag's parts along with the tag. Otherwise orphaned parts are saved back into the configuration. The dataset itself should let callers find a tag, list its parts in a stable order, add a tag with a fresh id and remove a tag with all its parts.

Today the ComplexTags constructor only declares the schema. It adds a Tags table with Id and CatId and a TagDefs table whose TagId column refers to a tag's Id. The doc comment says as much and nothing more. The class offers no operations. The program keeps a single static ComplexTags instance that is loaded from and saved to ComplexTags.xml, so the dataset is the model of the configuration. Any logic for navigating or changing it probably lives in the callers, duplicated, with the table names spelled out as string literals each time.

The weak spot is the link between the two tables. Deleting a row in Tags does nothing to TagDefs, so a tag removed without extra care leaves its parts behind, and they are saved. Allocating a new tag Id is also left to whoever adds the row. A clash there silently merges two tags' parts, because the parts are matched only by TagId. The order of a tag's parts matters when they are concatenated into the displayed text, and nothing here promises one.

I want to give the class a small set of operations that rest on this shared knowledge. findTag returns the Tags row with a given Id, or null. getTagDefs returns the parts of a tag sorted by their Id. addTag takes a category, gives the new row the next free Id and returns it. removeTag deletes a tag and every part that points at it, and returns false when the tag does not exist. The table names become public constants. The constructor and the new methods then use the same spelling, and other code can refer to them.

The constructor suggests a heavier alternative: primary keys on both Id columns plus a DataRelation with a foreign key constraint and cascading delete. I am not taking that route. A ReadXml into a dataset with enforced constraints throws on existing files that hold duplicate Ids or orphaned parts. A relation also risks changing what lands in the XML when a schema is written. The stored format must stay as it is. Plain Select and Compute calls give the same behaviour for well-formed data and still load whatever is on disk today. For the same reason I avoid AutoIncrement on Id and compute the next Id from the current maximum.

Some edge cases need care. On an empty Tags table, Compute("MAX(Id)", "") yields DBNull, so nextId must return 1 rather than cast. Select and Compute only look at current rows, so a tag already deleted in this session is neither found again nor counted for the maximum. Rows deleted with Delete disappear from the current view that WriteXml writes by default. Rows that were added and never accepted simply detach. removeTag collects the parts before deleting the tag. It works even if a file already holds parts for a TagId with no Tags row, and it reports false in that case without touching those parts.

Two examples. Suppose Tags holds Ids 1 and 3, and TagDefs holds parts 7 and 8 with TagId 3. Today, deleting the Tags row with Id 3 leaves parts 7 and 8 in TagDefs, and they are written back to the file. With the new code, removeTag(3) deletes all three rows and returns true, and removeTag(3) again returns false. addTag(5) on that original data returns 4 and adds the row (4, 5). On a fresh ComplexTags it returns 1. getTagDefs(3) returns parts 7 and 8 in that order whatever order the rows were loaded in.

Nothing else has to change. The columns, their types and the table names are unchanged, so existing code that reads the tables by name keeps working. parameterFormatInfo is untouched. The doc comment must now mention the TagId link and the new operations. A test should pin down nextId on an empty table, ordering by Id in getTagDefs, that removeTag leaves parts of other tags alone, and that a save after removeTag no longer contains the removed tag's parts.

@@ -4,14 +4,18 @@
 namespace RevitToDWG {
     /// <summary>
     /// The complex tag definitions of a configuration (ComplexTags.xml): table Tags (Id, CatId)
-    /// and table TagDefs, one row per part of a tag.
+    /// and table TagDefs, one row per part of a tag, linked to its tag by TagId.
+    /// Offers lookup, creation and removal of tags keeping both tables in step.
     /// </summary>
     public class ComplexTags : DataSet {
+        public const string TagsTableName = "Tags";
+        public const string TagDefsTableName = "TagDefs";
+
         public ComplexTags() : base("ComplexTags") {
-            DataTable tags = Tables.Add("Tags");
+            DataTable tags = Tables.Add(TagsTableName);
             tags.Columns.Add("Id", typeof(int));
             tags.Columns.Add("CatId", typeof(int));
-            DataTable defs = Tables.Add("TagDefs");
+            DataTable defs = Tables.Add(TagDefsTableName);
             defs.Columns.Add("Id", typeof(int));
             defs.Columns.Add("TagId", typeof(int));
             defs.Columns.Add("ParName", typeof(string));
@@ -23,6 +27,49 @@
             defs.Columns.Add("showUnitSymbol", typeof(bool));
             defs.Columns.Add("suppressZeroes", typeof(bool));
             defs.Columns.Add("Accuracy", typeof(double));
+        }
+
+        /// <summary>
+        /// The tag with the given id, or null when there is none.
+        /// </summary>
+        public DataRow findTag(int tagId) {
+            DataRow[] rows = Tables[TagsTableName].Select("Id = " + tagId);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// The parts of a tag in the order of their Id.
+        /// </summary>
+        public DataRow[] getTagDefs(int tagId) {
+            return Tables[TagDefsTableName].Select("TagId = " + tagId, "Id ASC");
+        }
+
+        /// <summary>
+        /// Adds a tag without parts for the category and returns its new id.
+        /// </summary>
+        public int addTag(int catId) {
+            DataTable tags = Tables[TagsTableName];
+            int newId = nextId(tags);
+            tags.Rows.Add(newId, catId);
+            return newId;
+        }
+
+        /// <summary>
+        /// Removes a tag together with all its parts. Returns false when the tag does not exist.
+        /// </summary>
+        public bool removeTag(int tagId) {
+            DataRow tag = findTag(tagId);
+            if (tag == null)
+                return false;
+            foreach (DataRow def in getTagDefs(tagId))
+                def.Delete();
+            tag.Delete();
+            return true;
+        }
+
+        static int nextId(DataTable table) {
+            object max = table.Compute("MAX(Id)", "");
+            return max == DBNull.Value ? 1 : (int)max + 1;
         }
     }
 
